The suited-offer lookup depends on the order in which a type's offers are listed, so a player can be shown a needlessly big pack, or a small one when nothing covers the shortfall. It should suggest the smallest sufficient offer, or the largest coin or diamond offer when none suffices.

GetSuitedShopInfo returns the first offer whose CarId reaches rest, and for diamonds and coins falls back to the last element when none does. Both answers are right only if the offers run from smallest to largest CarId. Nothing in the method checks or enforces that, so a promotional pack placed at the front would quietly change what is suggested. BuyInfoModel uses this lookup for coin and diamond shortfalls and in one case takes the returned CarId as the exchange amount, so a wrong pick carries on into that figure.

Take coin offers with CarIds 500, 100 and 200. With rest 120, the present loop stops at 500 although 200 would do; comparing all candidates gives 200. With rest 800 nothing is sufficient, and the present fallback gives 200 simply because it comes last, whereas the player is best served by 500. With ascending CarIds 100 and 200, rest 120 still gives 200 and rest 800 still gives 200, so a table already in order sees no difference.

I prefer to track both candidates in one pass over sorting. The array comes from GetShopInfoArray, which other screens also use, so sorting it in place could reorder what they display, and sorting a copy is more work than two comparisons. For equal CarIds I keep the earlier offer as the fit and the later one as the fallback, which matches how ties fall today in an ordered list.

A rest of zero or less still gives null, as does an empty array, and types other than diamond and coin still get null when nothing is sufficient. The loop now reads every offer's buyInfo instead of stopping at the first match, so each entry needs one, which is probably already the case. Tests should pin down an unordered list for both the fit and the fallback, plus a tie. The existing expectation that coin with int.MaxValue yields key 5 should hold provided that offer has the largest CarId, which still has to be checked against the data.

@@ -104,23 +104,30 @@
      * 返回合适的内购选值,20140712修改满足需求改为大于即满足
      */
     public static ShopInfo GetSuitedShopInfo(string type, int rest) {
-        // Returns the first offer in array order whose CarId reaches rest. For example, rest 120
-        // with CarIds 100 and 200 picks the second offer.
+        // Returns the offer with the smallest CarId that reaches rest, whatever the array order.
+        // For example, rest 120 with CarIds 500, 100 and 200 picks the third offer.
         if (rest <= 0) return null;
         ShopInfo[] infos = GetShopInfoArray(type);
+        ShopInfo suited = null;
+        ShopInfo largest = null;
         foreach (ShopInfo info in infos) {
-            if (info.buyInfo.CarId >= rest) {
-                return info;
+            int amount = info.buyInfo.CarId;
+            if (amount >= rest && (suited == null || amount < suited.buyInfo.CarId)) {
+                suited = info;
+            }
+            if (largest == null || amount >= largest.buyInfo.CarId) {
+                largest = info;
             }
         }
+        if (suited != null) return suited;
         //不存在购买信息的ID类型返回null NO
         if (infos.Length == 0) return null;
         if (type.Equals(ShopInfo.TypeEnum.diamond.ToString())) {
-            // If no diamond or coin offer is big enough, the last and largest-indexed offer is
+            // If no diamond or coin offer is big enough, the one with the largest CarId is
             // returned.
-            return infos[infos.Length - 1];
+            return largest;
         } else if (type.Equals(ShopInfo.TypeEnum.coin.ToString())) {
-            return infos[infos.Length - 1];
+            return largest;
         }
         return null;
     }
